The answer-key mode of the print code is barely tested. Only q1, in the shown order, has its red correct answer checked. Nothing checks:
- a question that holds only its tag,
- the stored order,
- the children of a parent question,
- the whole key paper, including the essay question's answer line,
- the answer table setting.

The font helper always measures the first match, so it cannot reach a child's answers, and a missing text gives a meaningless range instead of a clear failure. I want the key look pinned down in each of these places. The group and layout checks also need their untested cases covered.

Today `Look` takes a document and a string. It finds the first index of the string in `Content.Text`, sets a range over it, and returns the font colour and underline joined as enum names. That is enough for a single question, where "A. " appears once. A parent with children is different. `M_PrintExamQuest` prints c1's answers and then c2's, both starting with "A. ", "B. " and so on. `Look(key, "B. ")` on such a document always lands on "B. c1b" and never on c2's row. So the helper itself blocks any check of a child's key beyond the first child.

The helper has a second weakness. When the string is absent, `IndexOf` returns -1 and `SetRange(-1, ...)` is called anyway. The result is either a COM error or the font of some unrelated stretch of text, and neither says what went wrong. Once the helper is used to reach into later questions, a mistyped anchor or letter becomes far more likely, so a plain failure message is worth having.

I give `Look` an optional third argument, `after`. When it is present, the helper first asserts that `after` occurs in the text. The search for `s` then starts just past the end of `after`'s first occurrence. `Assert.True` guards the found index with a message naming the missing text. Existing calls pass two arguments, get the same first-occurrence behaviour, and return the same string, so every current assertion keeps its meaning. I considered an occurrence count (measure the n-th "B. ") instead. An anchor such as "Câu 4:" reads better in the test and does not break when a question above gains or loses an answer line.

With the helper able to reach later questions, I can sharpen the key checks where the seeded bank already implies an answer.

For q1 with form 0, the comment says the stored order is used, and the plain text shows "A. q1a\tB. q1b". The key is 2, so the red double underline must sit on "B. " and "A. " must be light blue. Form 1 uses the shown order 2,1,3,4 like form 2, so "A. " is red and "C. " is light blue.

For c2 printed alone at number 7, the shown order is 4,3,2,1 and the plain text is "Câu 7: \tA. c2d\tB. c2c\r\tC. c2b\tD. c2a". The key 3 is c2c, which prints at B. So "B. " is red, "A. " and "D. " are light blue, and "Câu 7:" is blue like the number in the q1 case. This is exactly the kind of question, holding only its tag with its answers split over two lines, that no key check reaches today.

For the parent, `M_PrintExamQuest(d, Row("q2"), 3, true, 2)` should mark each child on its own. c1 keeps its shown order 1,2,3,4, so its key 1 is at A. Under the new helper, `Look(key, "A. ", "Câu 3:")` is red and `Look(key, "B. ", "Câu 3:")` is light blue. For c2, `Look(key, "B. ", "Câu 4:")` measures "B. c2c". Under the present helper, `Look(key, "B. ")` would give light blue from "B. c1b", which is why the anchor is needed.

From the bank with form 1, the plain text already shows c2 in stored order, "A. c2a\tB. c2b\r\tC. c2c\tD. c2d". Its key 3 must therefore be red at "C. " after "Câu 4:", with "B. " light blue. That check proves that the key follows the order actually printed, not a fixed position.

`MainForm.PrintPaper(1)` is currently checked only on its first "A. ". I keep that check on a stored document and add the rest of the paper. The number "Câu 1:" is blue and q1's "B. " is light blue. The child numbered 2 (c1) is red at A and the child numbered 3 (c2) is red at B. For q3, the single-question test shows that a skip-answers question in key mode ends with "\r\rĐáp án: C\r". PrintPaper(0) produces the same text per question as `S_PrintExamQuest` does. So I expect "\rPhần II\rCâu 4: Tự luận\r\rĐáp án: C\r" in the key paper, with the letter after "Đáp án: " red and double-underlined. That expectation rests on PrintPaper probably calling the same per-question printer with the key flag set, which the identical texts in mode 0 strongly suggest.

The answer-table domain currently runs only the plain q1 check. I add a second callback that seeds the bank again, since statics like `paper` are per domain. It prints q1 with the key flag into a table, asserts a single table, and checks that "A. " is red and "Câu 5:" blue. I deliberately measure only text that comes before the first cell mark. Both "Câu 5:" and the first cell's "A. " precede any "\a", so the index in `Content.Text` and the position in the document agree no matter how Word counts cell marks. Measuring "D. " would have made the assertion depend on that detail. The second callback needs its own `WithAnswerTable` call and a fresh domain, which the helper already provides and unloads.

`PrintGroup` is tested only for group 1 after a question. I add group 2 after q3, expecting "Câu 4: Tự luận\r\rPhần II\r", built from the q3 text in the paper and the existing "new last paragraph" rule. I also add the group printed into an empty document. PrintPaper's output begins with "\rPhần I\r", so a group written first gives "\rPhần I\r".

For the answer layout, the arithmetic cases already show that (150, 5) is 2x3 and (900, 4) is 1x4. The table check covers only the 2x2 case and the zero-length case. I add `GetAnswerLayout` for five answers of length 150 and for four of length 900. Counting '\u001E' row marks as the existing check does, these should give "2 3" and "1 4". That pins down that the table follows the same layout as the arithmetic, including rows beyond two.

The header comment describes `Look` and says `WithAnswerTable` reruns one check. Both statements become incomplete, so I reword them to mention the anchor and plural checks. The `Look` summary comment and the "Only the first occurrence" comment also change to describe the anchor.

No existing assertion is dropped or loosened. The one I rewrite in the paper test still checks the same "A. " on PrintPaper(1), only through a stored document. `Look` stays public with a compatible signature, so any other code calling it with two arguments still compiles and returns the same value.

@@ -4,7 +4,8 @@
  * MainForm.PrintPaper produce. Each test calls Bank first, which rebuilds the database and seeds
  * one subject, then uses Row to fetch the question row that a print method takes. Doc and Text
  * give each print call a fresh document, and Look reads the font at a piece of that document's
- * text. WithAnswerTable reruns one check in a separate application domain whose settings differ.
+ * text, optionally after an anchor such as a question number. WithAnswerTable reruns checks in a
+ * separate application domain whose settings differ.
  */
 using System;
 using System.Data;
@@ -83,12 +84,26 @@
         return Doc(print).Content.Text;
     }
 
-    /// <summary>The colour and underline of the first place where s stands.</summary>
-    public static string Look(Document doc, string s)
+    /// <summary>
+    /// The colour and underline of the first place where s stands, or, when after is given, of the
+    /// first place where s stands past the first occurrence of after.
+    /// </summary>
+    public static string Look(Document doc, string s, string after = null)
     {
         Range r = doc.Content;
-        // Only the first occurrence of s is measured.
-        r.SetRange(r.Text.IndexOf(s), r.Text.IndexOf(s) + s.Length);
+        string text = r.Text;
+        // The search starts at the end of after, so a letter such as "B. " can be measured in a
+        // later question than the first one that prints it.
+        int from = 0;
+        if (after != null)
+        {
+            Assert.Contains(after, text);
+            from = text.IndexOf(after) + after.Length;
+        }
+        int start = text.IndexOf(s, from);
+        // A missing text fails here rather than measuring a range that starts at -1.
+        Assert.True(start >= 0, "\"" + s + "\" not found");
+        r.SetRange(start, start + s.Length);
         // Joining the two enum values gives their names, e.g. "wdColorRed wdUnderlineDouble".
         return r.Font.Color + " " + r.Font.Underline;
     }
@@ -115,6 +130,17 @@
         // tab-separated text.
         Assert.Equal("Câu 5: Thủ đô?\rA. q1b\aB. q1a\aC. q1c\aD. q1d\a" + Row1 + "\r", doc.Content.Text);
         Assert.Single(doc.Tables);
+    }
+
+    static void AnswerKeyStaysInATable()
+    {
+        Bank();
+        Document doc = Doc(d => PrintCommon.S_PrintExamQuest(d, Row("q1"), 5, true, 2));
+        // The key look survives the table: the first cell holds the correct answer. Only text
+        // before the first cell mark is measured, so text index and document position agree.
+        Assert.Single(doc.Tables);
+        Assert.Equal("wdColorRed wdUnderlineDouble", Look(doc, "A. "));
+        Assert.Equal("wdColorBlue wdUnderlineNone", Look(doc, "Câu 5:"));
     }
 
     [Fact]
@@ -134,11 +160,26 @@
         Assert.Equal("wdColorRed wdUnderlineDouble", Look(key, "A. "));
         Assert.Equal("wdColorLightBlue wdUnderlineNone", Look(key, "B. "));
         Assert.Equal("wdColorBlue wdUnderlineNone", Look(key, "Câu 1:"));
+        // In the stored order the key 2 stays at B; the code form uses the shown order like form 2.
+        key = Doc(d => PrintCommon.S_PrintExamQuest(d, Row("q1"), 1, true, 0));
+        Assert.Equal("wdColorRed wdUnderlineDouble", Look(key, "B. "));
+        Assert.Equal("wdColorLightBlue wdUnderlineNone", Look(key, "A. "));
+        key = Doc(d => PrintCommon.S_PrintExamQuest(d, Row("q1"), 1, true, 1));
+        Assert.Equal("wdColorRed wdUnderlineDouble", Look(key, "A. "));
+        Assert.Equal("wdColorLightBlue wdUnderlineNone", Look(key, "C. "));
+        // c2 holds only its tag and is shown reversed, so its key 3 is marked at B on the first
+        // answer line, and the second line stays light blue.
+        key = Doc(d => PrintCommon.S_PrintExamQuest(d, Row("c2"), 7, true, 2));
+        Assert.Equal("wdColorRed wdUnderlineDouble", Look(key, "B. "));
+        Assert.Equal("wdColorLightBlue wdUnderlineNone", Look(key, "A. "));
+        Assert.Equal("wdColorLightBlue wdUnderlineNone", Look(key, "D. "));
+        Assert.Equal("wdColorBlue wdUnderlineNone", Look(key, "Câu 7:"));
         key = Doc(d => PrintCommon.S_PrintExamQuest(d, Row("q3"), 2, true, 2));
         // q3 skips answers, so the key prints the answer letter on its own line instead.
         Assert.EndsWith("Tự luận\r\rĐáp án: C\r", key.Content.Text);
         Assert.Equal("wdColorRed wdUnderlineDouble", Look(key, "C\r"));
         WithAnswerTable(AnswersStayInATable);
+        WithAnswerTable(AnswerKeyStaysInATable);
     }
 
     [Fact]
@@ -152,6 +193,18 @@
         // From the bank the children come in ChildOrderNo order, as stored.
         text = Text(d => PrintCommon.M_PrintExamQuest(d, Row("q2", "Question"), 3, false, 1));
         Assert.Equal("\rQ2[2]\rĐọc, trả lời câu 3 đến 4; 3-4.\rCâu 3:  Một\rA. c1a\tB. c1b\tC. c1c\tD. c1d\rCâu 4: \tA. c2a\tB. c2b\r\tC. c2c\tD. c2d\r\r", text);
+        // With the key flag each child is marked on its own: c1's key 1 at A, c2's key 3 at B in
+        // the shown order. Both children print the same letters, so Look starts after the number.
+        Document key = Doc(d => PrintCommon.M_PrintExamQuest(d, Row("q2"), 3, true, 2));
+        Assert.Equal("wdColorRed wdUnderlineDouble", Look(key, "A. ", "Câu 3:"));
+        Assert.Equal("wdColorLightBlue wdUnderlineNone", Look(key, "B. ", "Câu 3:"));
+        Assert.Equal("wdColorRed wdUnderlineDouble", Look(key, "B. ", "Câu 4:"));
+        Assert.Equal("wdColorLightBlue wdUnderlineNone", Look(key, "A. ", "Câu 4:"));
+        Assert.Equal("wdColorBlue wdUnderlineNone", Look(key, "Câu 4:"));
+        // From the bank c2 is in stored order, so its key 3 is marked at C.
+        key = Doc(d => PrintCommon.M_PrintExamQuest(d, Row("q2", "Question"), 3, true, 1));
+        Assert.Equal("wdColorRed wdUnderlineDouble", Look(key, "C. ", "Câu 4:"));
+        Assert.Equal("wdColorLightBlue wdUnderlineNone", Look(key, "B. ", "Câu 4:"));
     }
 
     [Fact]
@@ -187,6 +240,11 @@
         // The group title is stored as UTF-8 bytes and comes back as the last paragraph, after the
         // question.
         Assert.Equal("Câu 1: Thủ đô?\rA. q1b\tB. q1a\tC. q1c\tD. q1d\r\rPhần I\r", Text(d => { PrintCommon.S_PrintExamQuest(d, Row("q1"), 1, false, 2); PrintCommon.PrintGroup(d, paper, "1"); }));
+        // The second group is found by its own number.
+        Assert.Equal("Câu 4: Tự luận\r\rPhần II\r", Text(d => { PrintCommon.S_PrintExamQuest(d, Row("q3"), 4, false, 2); PrintCommon.PrintGroup(d, paper, "2"); }));
+        // Printed first, the group still becomes a new paragraph after the empty one, as the paper
+        // starts.
+        Assert.Equal("\rPhần I\r", Text(d => PrintCommon.PrintGroup(d, paper, "1")));
     }
 
     [Fact]
@@ -211,6 +269,12 @@
         Table table = PrintCommon.GetAnswerLayout(new Application().Documents.Add(), 4, 130);
         Assert.Equal("2 2", table.Columns.Count + " " + table.Range.Text.Count(c => c == '\u001E'));
         Assert.Single(PrintCommon.GetAnswerLayout(new Application().Documents.Add(), 4, 0).Columns);
+        // The tables follow the other layouts too: five answers of 150 give three rows of two, and
+        // four answers of 900 one column of four rows.
+        table = PrintCommon.GetAnswerLayout(new Application().Documents.Add(), 5, 150);
+        Assert.Equal("2 3", table.Columns.Count + " " + table.Range.Text.Count(c => c == '\u001E'));
+        table = PrintCommon.GetAnswerLayout(new Application().Documents.Add(), 4, 900);
+        Assert.Equal("1 4", table.Columns.Count + " " + table.Range.Text.Count(c => c == '\u001E'));
     }
 
     [Fact]
@@ -221,7 +285,17 @@
         // its children 2 and 3, q3 is 4.
         Assert.Equal("\rPhần I\rCâu 1: Thủ đô?\rA. q1b\tB. q1a\tC. q1c\tD. q1d\r\rĐọc, trả lời câu 2 đến 3; 2-3.\rCâu 2:  Một\r"
             + "A. c1a\tB. c1b\tC. c1c\tD. c1d\rCâu 3: \tA. c2d\tB. c2c\r\tC. c2b\tD. c2a\r\rPhần II\rCâu 4: Tự luận\r\r", MainForm.PrintPaper(0).Content.Text);
-        Assert.Equal("wdColorRed wdUnderlineDouble", Look(MainForm.PrintPaper(1), "A. "));
+        // In the key paper every question is marked where it is shown: q1 at A, c1 (number 2) at
+        // A, c2 (number 3) at B, and q3 gets its answer line.
+        Document keyPaper = MainForm.PrintPaper(1);
+        Assert.Equal("wdColorRed wdUnderlineDouble", Look(keyPaper, "A. "));
+        Assert.Equal("wdColorLightBlue wdUnderlineNone", Look(keyPaper, "B. "));
+        Assert.Equal("wdColorBlue wdUnderlineNone", Look(keyPaper, "Câu 1:"));
+        Assert.Equal("wdColorRed wdUnderlineDouble", Look(keyPaper, "A. ", "Câu 2:"));
+        Assert.Equal("wdColorRed wdUnderlineDouble", Look(keyPaper, "B. ", "Câu 3:"));
+        Assert.Equal("wdColorLightBlue wdUnderlineNone", Look(keyPaper, "A. ", "Câu 3:"));
+        Assert.Contains("\rPhần II\rCâu 4: Tự luận\r\rĐáp án: C\r", keyPaper.Content.Text);
+        Assert.Equal("wdColorRed wdUnderlineDouble", Look(keyPaper, "C\r", "Đáp án: "));
         // Mode 2 is the web form, with option buttons.
         Document web = MainForm.PrintPaper(2);
         Assert.Equal(16, web.InlineShapes.Count);
